The serial half of the connection test in the correction-data dialog always talks to the rover at 19200 baud. A program whose receiver is set to another rate can preselect the port, but has no way to pass the rate, so the test is of no use for that device. A calling program should be able to state the baud rate for the serial test, either together with the dialog call or beforehand, as it already can with the TCP test port. A rate of zero or below should be refused immediately. Callers that state nothing must keep 19200.

The test button starts a rover thread, and in the serial case that thread calls `RoverUebertragen` with the port name cut out of the combo entry and the literal 19200. The comment above it says the same: the serial test always uses 19200 baud. Nothing a caller passes and nothing in the dialog's state reaches that argument, so the rate is fixed at build time.

The TCP side is already treated differently. `TCPPortTest` is a static field with a starting value of 2011, the `Parameter` overloads can replace it, and the `TCPTestPort` setter can too. The serial rate is the exact counterpart of that port: a property of the device at the other end which the calling program knows and this dialog cannot guess. The gap is simply that one of the two has a way in and the other does not.

The smallest consistent answer is a second static field, `BaudRateTest`, starting at 19200 and read where the literal stands now. Static has the same consequence as for the port, namely that a rate once set also holds for every later dialog. I accept that, because a program normally deals with one kind of receiver, and two neighbouring settings with different lifetimes would be harder to explain than two that behave alike. The field's comment says so.

For the way in I want three entrances that all go through one place. A public static property `TestBaudRate` does the checking and storing. A configuration-only `Parameter` overload takes the rate after the TCP test port and hands the rest to the existing three-argument form. A dialog overload takes the rate as its last argument and hands the remaining six on. Both assign the property first, so there is only one assignment to the field, and neither repeats the button styling or the language setup.

I consider giving the rate to a dialog overload without a TCP port, since a serial caller has little interest in that number. But a single trailing `int` after the port name or address already means the TCP test port, and giving it a second meaning depending on the connection type would quietly change what such calls do. So the new dialog overload carries both numbers. A caller who finds that awkward can set `TestBaudRate` once and use any of the shorter overloads. That is also why the property is static, unlike `TCPTestPort`, which needs a form instance. The empty `Seriell(string COMPort, int BaudRate)` method is no better place: it is an instance member with no body, and filling it would give a meaning to calls that do nothing today.

Take a combo entry "COM3 : USB". Under the present lines the thread calls `RoverUebertragen("COM3", 19200, ...)`, whatever the receiver is set to. With the new lines and no rate given, the call is the same, because the field starts at 19200. If the caller has passed 38400, the call becomes `RoverUebertragen("COM3", 38400, ...)`. The port name is still taken from the text before the first space.

A bad value needs some thought. Zero or a negative number would otherwise travel as far as the rover thread, where opening the port would probably fail, far from the line that supplied it. The setter therefore throws `ArgumentOutOfRangeException` for anything at or below 0. For an input of 0 the field keeps its previous rate, and since both overloads assign the property before anything else, neither the language nor the TCP port is touched and no dialog opens. I do not limit the value to a list of usual rates, because receivers and USB adapters differ, and what a driver accepts is not for this form to decide.

Existing callers are not affected. The program opens the dialog with an application name, a point and a language code, and those calls still bind to the same overload, since the new ones take four and seven arguments and no present signature is altered. The four-argument configuration form cannot be confused with the four-argument dialog form either, because the second parameter is a string in one and a `Point` in the other.

Some comments have to move with the code. The remark at the serial branch that the test always uses 19200 baud would be false, so it now names the field and the rate that applies when nobody has set one. The file header lists what the `Parameter` overloads can set and gains the baud rate there.

A test should pin down three things: `TestBaudRate` reads 19200 before anybody sets it; the configuration overload with 38400 makes it read 38400; and 0 and -1 throw while the earlier value stays. The getter exists partly so that this can be checked without a serial device. Because the value is static, such a test has to restore 19200 afterwards. Whether the rate really reaches the port still has to be checked with a receiver running at something other than 19200.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal dialog for editing named correction-data profiles (address, port, mountpoint,
  * user, password, active and flatrate flags) and for testing a live link. The static Parameter
- * overloads set the language, and optionally the test port and a preselected serial or TCP
- * connection, before ShowDialog runs. Load fills the serial port list and Shown fills the profile
+ * overloads set the language, and optionally the test port, the baud rate of the serial test and
+ * a preselected serial or TCP connection, before ShowDialog runs. Load fills the serial port list
+ * and Shown fills the profile
  * names. Field values are copied into tempParameter, and DatenUebernehmen stores that object in
  * Connector.Daten.ParameterListe under the selected name. The test button starts two threads on
  * TestVerbindung, and timerTest colours the status labels until the test ends.
@@ -30,6 +31,11 @@
         /// </summary>
         private static int TCPPortTest = 2011;
         /// <summary>
+        /// Static like TCPPortTest, so a rate set by a caller also holds for every later dialog;
+        /// the serial test opens its port with this rate. Set only through TestBaudRate.
+        /// </summary>
+        private static int BaudRateTest = 19200;
+        /// <summary>
         /// The subnet of a rover on TCP/IP, to which the test appends TXT_IP: 169.254.1., or what
         /// the environment variable DORRANIX_ROVER_SUBNET sets (e.g. "127.0.0." for this machine).
         /// </summary>
@@ -142,6 +148,15 @@
             Connector.Daten.Laendereinstellung.Code = LaenderCode;
             Connector.Daten.Laendereinstellung.ResourceStream = new System.IO.MemoryStream(DorraNix.Properties.Resources.aldenorOBMENO_Resources_Korrekturdaten);
             TCPPortTest = TCPTestPort;
+        }
+        /// <summary>
+        /// Like the overload above, but also sets the baud rate of the serial test; no dialog is
+        /// shown. An invalid rate throws before anything else is changed.
+        /// </summary>
+        public static void Parameter(string Anwendung, string LaenderCode, int TCPTestPort, int BaudRate)
+        {
+            TestBaudRate = BaudRate;
+            Parameter(Anwendung, LaenderCode, TCPTestPort);
         }
         /// <summary>
         /// Same as the three-argument dialog overload, but the test port is set first, so the TCP
@@ -222,6 +237,16 @@
 
         #region apha
         /// <summary>
+        /// Like the overload below, but also sets the baud rate of the serial test. The rate comes
+        /// last, because a single number after IP_Com already means the TCP test port.
+        /// </summary>
+        public static void Parameter(string Anwendung, Point Startpunkt, string LaenderCode, Kommunikation.Verbindungsart Verbindung, string IP_Com, int TCPTestPort, int BaudRate)
+        {
+            // Set first, so an invalid rate throws before the dialog is built.
+            TestBaudRate = BaudRate;
+            Parameter(Anwendung, Startpunkt, LaenderCode, Verbindung, IP_Com, TCPTestPort);
+        }
+        /// <summary>
         /// Combines the preselected connection with a caller-given TCP test port; the port is set
         /// after the form is built, which still precedes the first test.
         /// </summary>
@@ -276,6 +301,22 @@
             set { TCPPortTest = value; }
         }
 
+        /// <summary>
+        /// Baud rate of the serial test. Static, so it can be set before any of the Parameter
+        /// overloads opens the dialog; a rate of 0 or below is refused and the old one stays.
+        /// </summary>
+        public static int TestBaudRate
+        {
+            get { return BaudRateTest; }
+            set
+            {
+                // Refused here, at the caller, and not later on the rover thread.
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", value, "Die Baudrate muss positiv sein.");
+                BaudRateTest = value;
+            }
+        }
+
         public void Seriell(string COMPort, int BaudRate)
         {
 
@@ -642,10 +683,10 @@
                     case Kommunikation.Verbindungsart.Seriell:
 
                         // The combo entry is "name : description"; the text before the first space
-                        // is the port, e.g. "COM3 : USB" gives "COM3". The serial test always uses
-                        // 19200 baud.
+                        // is the port, e.g. "COM3 : USB" gives "COM3". The rate is BaudRateTest,
+                        // 19200 baud unless a caller has set another one.
                         TestVerbindungKanal = CBO_Ports.SelectedItem.ToString().Substring(0, CBO_Ports.SelectedItem.ToString().IndexOf(" "));
-                        ComThread = new Thread(() => TestVerbindung.RoverUebertragen(TestVerbindungKanal, 19200, Kommunikation.Verbindungsart.Seriell));
+                        ComThread = new Thread(() => TestVerbindung.RoverUebertragen(TestVerbindungKanal, BaudRateTest, Kommunikation.Verbindungsart.Seriell));
                         ComThread.Start();
                         break;
                     case Kommunikation.Verbindungsart.TcpIp:
